Every loss in the game tests is provoked only on the Medium level that the preceding win moved to. A game whose Medium level only behaves when reached through Next is never caught. That covers timers, spawns and pills carried over from the Easy round. A Medium level opened straight from the menu, as a player with saved progress would, is never played at all. The loss check also never looks at the level afterwards, so a loss that silently drops the player back to Easy would pass. Each game needs its losing rule pinned on a freshly opened Medium level too. Every loss should also keep the player on Medium.

Each fact in this class follows one script. Begins opens the game through FromMenu with level 1 and checks that the label reads Easy and then Go!. The test then meets the win condition and calls Won. Won checks the banner, Load.level being 2 and the saved prefs, then clicks Next and checks the label reads Medium. The game's own losing rule is then provoked, and Lost checks the fail pause, the absent banner and a fail count of 1. The header says plainly that the helpers must run in this order, because each loss happens on the level Won moved to.

That ordering is the weakness. A loss is only ever observed on a Medium level reached by clicking Next out of a won Easy round. Whatever the Easy round leaves behind is still in play when the loss is provoked. Timers may have been started, fish or candy spawned, pills placed and the ketchup stream drawn. If a game's Medium level only reaches its fail pause because of that leftover state, every test still passes. Players with saved progress open Medium directly from the menu, and that path is never exercised. FromMenu already takes the level as its second argument, so the suite is simply not using what it has.

The second gap is in Lost. It asserts the fail pause and the fail count, but not the level. Won pins Load.level at 2, and nothing afterwards pins it again. Take a loss that reset Load.level to 1. Under the present lines Lost still passes, because FailPause is active, SuccessBanner is not and failCount is 1. Under the new lines the added Assert.Equal (2, Load.level) fails, which is what we want. A loss should neither advance nor drop the player. Every call to Lost in this class happens on Medium, in the chained tests and in the new ones alike, so a fixed 2 is right for all of them. I add no parameter, and the eight existing calls stay as they are.

For the fresh starts I make Begins take the level, with a default of 1, and pass it to FromMenu. The expected label becomes "Easy" for level 1 and "Medium" otherwise. Only levels 1 and 2 appear anywhere in the file, and Won already shows Medium is the label for level 2, so this conditional covers every case the file uses without guessing at a third name. With the default, every existing Begins (n) call still opens level 1 and checks Easy, so those seven tests keep behaving exactly as today. Its comment, which speaks of Easy turning to Go!, has to speak of the level's label instead.

Begins also keeps its 1.05 s wait and its Go! assertion for Medium. I expect the label timer to behave the same on both levels for these seven games. Memory already shows one game whose label is slower, taking over six seconds at Easy. So its fresh test does not use Begins. Like the existing memory test, it calls FromMenu directly with level 2 and only checks the Medium label.

I considered splitting every existing test into a separate win fact and loss fact, which would remove the ordering rule entirely. I decided against it. The chained tests check something real too: Won's click on Next must lead into a Medium level that can still be lost, with the fail count starting from 1. Rewriting them would throw that away. The new tests sit beside them, one per game, directly after that game's chained test so each game's cases stay together.

The timings come from the chained tests, measured from the moment the Medium level opens. In the chained Shake test, Next is followed by Won's 0.3 s wait and then "wait 12", so Lost's own 0.1 s check falls 12.4 s into Medium. In the fresh test Begins spends 1.05 s, then "wait 12" and Lost's 0.1 s bring the check to 13.15 s, later than in the chained case. Doves work the same way: 7.3 s into Medium in the chain, 8.05 s plus the check when fresh. Pills wait 23 after Begins, which is again at least as late as the chained 23.3 s. So a timeout that fires in the chained test must also have fired in the fresh one.

Memory is the one place where the fresh test has less slack, because it skips Begins. The chained test waits 0.3 s plus 18 s into Medium, so the fresh test waits 18.3 s after FromMenu to match. Before waiting, it asserts that ButtonsControll's combination is not empty. A Medium level that generated no sequence would make "losing when time runs out" meaningless. I do not pin the length, because only Easy's length of 5 appears here.

The rule-based losses carry over directly. Sauce waits 1 s and then enters Mayo into the Loaf. Afterwards it asserts stopMoving on the Ketchup, as the chained test does, so the ketchup stops with the loss even when no Easy round came first. Balance waits 2 s and then exits Bar2 from Bar1. Rocket sends the same "touch" command and waits 21 s, mirroring the chained steps exactly.

Catch needs a little more care. The chained test pushes whichever of Fish(Clone) or Candy(Clone) exists 3.3 s into Medium. In the fresh test the push comes at 4.05 s. First I assert that one of them is not null. Without that, a level that never spawned anything would fall into the else branch, and the failure would show up as a puzzling enter on a missing object. After Lost it asserts that no CandyAndFish objects remain, as the chained test does.

Pills gets one extra grounded check. The chained test asserts pill7 is active right after Won, so Medium has a seventh pill. The fresh test asserts the same before waiting. That confirms the level opened from the menu is set up as Medium and not as Easy with a Medium label.

Each fresh test also asserts that FailPause is not active right after the level opens, before the losing rule is provoked. This separates "loses by its rule" from "opens already lost". Otherwise a Medium level that starts in the fail pause would pass every one of these tests. This matters most for the timeout games, where the test does nothing but wait.

Both comments need mending. The file header says Begins checks the label turning from Easy to Go!, and that the helpers must run in order because each loss is on the level Won moved to. That is now true only of the chained tests. It must also mention the fresh Medium tests and that Lost checks the level stays at 2. The class summary gets the same addition. No existing assertion is dropped or loosened, and no existing call changes its meaning. The only stricter check in the old tests is the level assertion in Lost.

@@ -1,9 +1,12 @@
 /*
  * Plays each of the eight games from its menu level button through one shared script. Begins
- * checks the label turning from Easy to Go!, and the test then meets that game's win condition.
- * Won checks the banner, Load.level and the saved prefs, then clicks Next into the Medium level.
- * Lost checks the fail pause and fail count after the game's own losing rule. The helpers must run
- * in this order, because each loss is provoked on the level that Won moved to.
+ * checks the label turning from the level's name (Easy or Medium) to Go!, and the test then meets
+ * that game's win condition. Won checks the banner, Load.level and the saved prefs, then clicks
+ * Next into the Medium level. Lost checks the fail pause, the fail count and that the level stays
+ * Medium after the game's own losing rule. In the chained tests the helpers must run in this order,
+ * because there each loss is provoked on the level that Won moved to. Each game also has a second
+ * test that opens Medium straight from its menu button and loses there without winning first, so
+ * nothing left over from the Easy round can bring about the loss.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +15,13 @@
 /// <summary>
 /// Each game from its level button: the level label and "Go", a win with its banner and saved
 /// level (which a late hit or timeout cannot turn into a loss), then the next level and a loss by
-/// the game's own rule.
+/// the game's own rule; and the same loss on a Medium level opened straight from the menu.
 /// </summary>
 public class GameTests : Play {
-	void Begins (int scene) {
-		FromMenu (scene, 1);
-		Assert.Equal ("Easy", Text ("StartedText"));
-		// Waiting 1.05 s, just over a second, is enough for the label to turn from Easy to Go!.
+	void Begins (int scene, int level = 1) {
+		FromMenu (scene, level);
+		Assert.Equal (level == 1 ? "Easy" : "Medium", Text ("StartedText"));
+		// Waiting 1.05 s, just over a second, is enough for the level's label to turn to Go!.
 		Do ("wait 1.05");
 		Assert.Equal ("Go!", Text ("StartedText"));
 	}
@@ -42,6 +45,8 @@
 		Assert.True (Active ("FailPause"));
 		Assert.False (Active ("SuccessBanner"));
 		Assert.Equal (1, Load.failCount);
+		// Every loss here happens on Medium, and losing neither advances nor drops the level.
+		Assert.Equal (2, Load.level);
 	}
 
 	void Shake (int times) {
@@ -58,6 +63,14 @@
 		Assert.False (Active ("SuccessBanner"));
 		Shake (4);
 		Won (1);
+		Do ("wait 12");
+		Lost ();
+	}
+
+	[Fact]
+	public void ShakeLosesWhenTimeRunsOutOnMediumOpenedFromTheMenu () {
+		Begins (1, 2);
+		Assert.False (Active ("FailPause"));
 		Do ("wait 12");
 		Lost ();
 	}
@@ -74,6 +87,16 @@
 		Do ("exit box1 pill1", "exit box2 pill3", "exit box3 pill5");
 		Won (2);
 		Assert.True (Active ("pill7"));
+		Do ("wait 23");
+		Lost ();
+	}
+
+	[Fact]
+	public void PillsLoseWhenTimeRunsOutOnMediumOpenedFromTheMenu () {
+		Begins (2, 2);
+		// Medium opened from the menu must hold the same seventh pill as Medium reached by Next.
+		Assert.True (Active ("pill7"));
+		Assert.False (Active ("FailPause"));
 		Do ("wait 23");
 		Lost ();
 	}
@@ -95,11 +118,28 @@
 	}
 
 	[Fact]
+	public void SauceLosesWhenAStreamHitsTheLoafOnMediumOpenedFromTheMenu () {
+		Begins (3, 2);
+		Assert.False (Active ("FailPause"));
+		Do ("wait 1", "enter Loaf Mayo");
+		Lost ();
+		Assert.True (Get<KetchupMoving> ("Ketchup").stopMoving);
+	}
+
+	[Fact]
 	public void DovesWinWhileFedAndLoseWhenOneStarves () {
 		Begins (4);
 		for (int i = 0; i < 10; i++)
 			Do ("click Dove1", "click Dove2", "click Dove3", "wait 2");
 		Won (4);
+		Do ("wait 7");
+		Lost ();
+	}
+
+	[Fact]
+	public void DovesLoseWhenOneStarvesOnMediumOpenedFromTheMenu () {
+		Begins (4, 2);
+		Assert.False (Active ("FailPause"));
 		Do ("wait 7");
 		Lost ();
 	}
@@ -119,6 +159,18 @@
 			Do ("click Button" + (button + 1));
 		Won (5);
 		Do ("wait 18");
+		Lost ();
+	}
+
+	[Fact]
+	public void MemoryLosesWhenTimeRunsOutOnMediumOpenedFromTheMenu () {
+		// As on Easy, the label is too slow for Begins. The 18.3 s wait matches the 0.3 s after
+		// Next plus the 18 s that the chained test lets pass on Medium.
+		FromMenu (5, 2);
+		Assert.Equal ("Medium", Text ("StartedText"));
+		Assert.NotEmpty (Get<ButtonsControll> ("ButtonsControll").combination.Cast<int> ());
+		Assert.False (Active ("FailPause"));
+		Do ("wait 18.3");
 		Lost ();
 	}
 
@@ -145,6 +197,21 @@
 	}
 
 	[Fact]
+	public void CatchLosesWhenAFishGetsPastTheCatOnMediumOpenedFromTheMenu () {
+		Begins (6, 2);
+		Assert.False (Active ("FailPause"));
+		Do ("wait 3");
+		// Without a win first, something must still have spawned to be pushed past its catcher.
+		Assert.NotNull (Get ("Fish(Clone)") ?? Get ("Candy(Clone)"));
+		if (Get ("Fish(Clone)") != null)
+			Do ("enter OutCat Fish(Clone)");
+		else
+			Do ("enter OutChild Candy(Clone)");
+		Lost ();
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("CandyAndFish"));
+	}
+
+	[Fact]
 	public void RocketWinsAt100MetresAndLosesWhenTimeRunsOut () {
 		Begins (7);
 		Do ("touch began -3 1 began 3 -1");
@@ -160,6 +227,14 @@
 	}
 
 	[Fact]
+	public void RocketLosesWhenTimeRunsOutOnMediumOpenedFromTheMenu () {
+		Begins (7, 2);
+		Assert.False (Active ("FailPause"));
+		Do ("touch", "wait 21");
+		Lost ();
+	}
+
+	[Fact]
 	public void BalanceWinsWhenTimeRunsOutAndLosesWhenTheBarSlipsOut () {
 		Begins (8);
 		// With the pointer at x=2 dragging the touch for 0.1 s, Bar2 must end at x=-2, on the
@@ -171,4 +246,12 @@
 		Do ("wait 2", "exit Bar1 Bar2");
 		Lost ();
 	}
+
+	[Fact]
+	public void BalanceLosesWhenTheBarSlipsOutOnMediumOpenedFromTheMenu () {
+		Begins (8, 2);
+		Assert.False (Active ("FailPause"));
+		Do ("wait 2", "exit Bar1 Bar2");
+		Lost ();
+	}
 }
